The collections dialog always holds exactly the four collections the refill creates, with that four written straight into the code. The serialized `max_slot_count` field is never read, so nothing bounds the list from above. Testers cannot add a collection without deleting one first. That makes it awkward to check how the list scrolls with more rows, or what prices later levels produce.

Wanted:
- the minimum list size set in the inspector;
- the maximum actually respected;
- a test-only button that appends one collection at the next level until the maximum is reached, hidden once the list is full.

Today `CreateSlotCollections` sets a local `slots_count = 4` and uses it twice. It seeds four collections when the saved list is empty. After a deletion it computes `add_cnt = slots_count - vars.collections.Count` and refills back up to four. The scroll limit is then written as `vars.collections.Count * 70 - 300`. The class also declares `[SerializeField] private int max_slot_count = 5;`, but nothing reads it. The inspector shows a knob that does nothing, and the one size that matters cannot be tuned.

The test panel behind `btns_test` has three buttons: add a jewel, clear jewels and clear slots. None of them grows the list. The only way to get a new collection is to delete one and let the refill replace it, so the list never has more than four rows. The scroll limit and row positions past four therefore never get exercised. Later levels of `CreateCollection` can only be reached by repeated deletes.

The feature has three parts. The first is a serialized minimum, defaulting to 4, that replaces the hard-coded count. The second gives `max_slot_count` a real meaning as the upper bound for manual additions. The third is a test-only handler, `btn_add_collection`, in `ButtonPressByName`. The handler name is the one thing the scene must use, so it has to be stated. The handler appends one collection through the existing `AddCollection`, so the level counter advances exactly as it does for refills.

I want the default behaviour to stay unchanged. With `min_slot_count = 4`, the seeding loop and the refill loop run the same number of times as before. The seeding collections get the same levels: the first `AddCollection` still reads `collection_num` as 0 and yields the starter. `GetMinSlotCount` clamps negatives to zero, so a mistyped inspector value just means no seeding rather than a negative loop bound. A negative bound would not crash anyway, but the clamp keeps the intent readable.

The maximum needs a guard of its own. If a designer sets `max_slot_count` below the minimum, the refill would build a list the button then says is already over the limit. `GetMaxSlotCount` therefore returns the larger of the two, so the refill alone never pushes the list past the maximum. Saved data could still hold more collections than the current maximum, for example after the field is lowered. In that case `CanAddCollection` returns false and the button stays hidden, which is the right answer: nothing gets removed, we just stop adding.

I considered simply letting the refill fill up to `max_slot_count` instead of four. That would change what every player sees on opening the dialog, and the prices that get generated. It is a gameplay change, not a tool. Keeping refill at the minimum and using the maximum only for the test addition leaves the player's list exactly as it is.

The scroll limit must follow the list length whenever it changes, and now it changes in three places: the rebuild, the test addition and the test clear. Instead of copying the expression I move it into `UpdateScrollBounds` with the same formula, `Count * 70 - 300`. I keep the literal 70 rather than switching to `slot_h`. Swapping it would silently change the scroll range for whatever `slot_h` the prefab has, and that is not what this feature is about. The example comment moves with it and gains the five-row case.

The new add handler first checks `CanAddCollection`. It then calls `AddCollection`, which appends to `vars.collections` and bumps `collection_num`. Next it creates the slot through `CreateSlotCollection` at row `slots.Count`, and that call already runs `UpdateSlotsPositions`. Finally it refreshes the scroll limit and the button. The slot pops up immediately rather than with the delay used by the refill. The delay exists so refilled slots appear after a removal animation, and here nothing is being removed.

Hiding the button at the limit needs a reference to it, so I add a serialized `btn_add_collection` GameObject. It is optional: if a scene does not wire it, the null check skips the toggle and the handler's own guard still refuses extra additions. Its visibility is `GlobalGame.is_test && CanAddCollection()`, the same test flag `Show` uses for the panel. `CreateSlotCollections` refreshes it at its end, and that covers opening the dialog and every deletion, since `DeleteSlot` rebuilds through it. In `Show` the panel is activated after that call, but a child's own active flag is independent of its parent, so the order does not matter.

`ClearSlots` empties the list and resets `collection_num` to 0, but today it leaves `max_y` at its old value and the dialog stays empty until reopened. After the change it also updates the scroll bounds and the button. With zero collections that gives `max_y = -300`, and the button becomes visible. Pressing it then creates the level-0 starter, because `collection_num` is 0 again. That is a convenient way to rebuild a list by hand. This is the one behaviour change outside the new button: after a test clear the scroll limit reflects the empty list instead of the old one.

Take the default setup with four collections after first opening. `collection_num` is 4 and `max_y` is 4 * 70 - 300 = -20. Today nothing but deletion changes that. With the new button, one press creates a collection at level 4: `Random.Range(1, 4)` gives a sum of 1 to 3, so there is one price. The slot lands on row 4 at y = 135 - 4 * slot_h, `max_y` becomes 5 * 70 - 300 = 50, and the button hides because the count 5 is not below 5. A second press would be ignored even if the button were still showing. If a slot is then deleted, the rebuild computes `add_cnt = 4 - 4 = 0`, adds nothing and shows the button again.

The comments that speak of "four" become false once the minimum is configurable. The one above `slots_count`, the refill comment and the note in `DeleteSlot` all need to say "the minimum" instead. The `AddCollection` summary about the level-0 starter stays true.

A test should pin down a few things. With defaults, an empty save still produces four collections, the first being the `jewel_1` starter. `min_slot_count = 2` seeds two. A `max_slot_count` below the minimum behaves like the minimum. Pressing the add handler at the maximum changes neither `vars.collections.Count` nor `collection_num`. After a test clear, one press yields the starter and `max_y` goes from -300 to -230.

@@ -13,11 +13,20 @@
     [SerializeField]
     private float slot_h;
 
+    // Lower bound the list is seeded and refilled to.
+    [SerializeField]
+    private int min_slot_count = 4;
+
+    // Upper bound for collections added by hand from the test panel.
     [SerializeField]
     private int max_slot_count = 5;
 
     [SerializeField]
     private GameObject btns_test;
+
+    // Optional test button that appends one collection; hidden once the list is full.
+    [SerializeField]
+    private GameObject btn_add_collection;
 
     private List<SlotCollection> slots = new List<SlotCollection>();
 
@@ -40,10 +49,42 @@
         return collection;
     }
 
+    private int GetMinSlotCount()
+    {
+        return Mathf.Max(0, min_slot_count);
+    }
+
+    /// <summary>
+    /// The maximum never falls below the minimum, so the refill alone never pushes the list past it.
+    /// </summary>
+    private int GetMaxSlotCount()
+    {
+        return Mathf.Max(GetMinSlotCount(), max_slot_count);
+    }
+
+    private bool CanAddCollection()
+    {
+        return Saver.Instance.vars.collections.Count < GetMaxSlotCount();
+    }
+
+    private void UpdateScrollBounds()
+    {
+        // Example: 4 collections give 4 * 70 - 300 = -20, 5 give 50.
+        scroll_manager.max_y = Saver.Instance.vars.collections.Count * 70 - 300;
+    }
+
+    private void UpdateAddCollectionButton()
+    {
+        if (btn_add_collection)
+        {
+            btn_add_collection.SetActive(GlobalGame.is_test && CanAddCollection());
+        }
+    }
+
     private void CreateSlotCollections()
     {
-        // The list is kept at no fewer than four collections.
-        int slots_count = 4;
+        // The list is kept at no fewer than min_slot_count collections.
+        int slots_count = GetMinSlotCount();
 
         Variables vars = Saver.Instance.vars;
 
@@ -66,8 +107,8 @@
 
         int add_cnt = slots_count - vars.collections.Count;
 
-        // Refills up to four after a deletion, with delayed popups so new slots appear after the
-        // removal.
+        // Refills up to the minimum after a deletion, with delayed popups so new slots appear after
+        // the removal.
         for (int i = 0; i < add_cnt; i++)
         {
             InfoCollection collection = AddCollection();
@@ -75,9 +116,9 @@
             CreateSlotCollection(collection, pos, true);
         }
 
-        // Example: 4 collections give 4 * 70 - 300 = -20.
-        scroll_manager.max_y = vars.collections.Count * 70 - 300;
+        UpdateScrollBounds();
         UpdateSlotsPositions();
+        UpdateAddCollectionButton();
     }
 
     public void UpdateSlotsPositions()
@@ -92,7 +133,7 @@
     public void DeleteSlot(SlotCollection slot) {
         Destroy(slot.gameObject);
         slots.Remove(slot);
-        // Rebuilding refills the list to four.
+        // Rebuilding refills the list to the minimum.
         CreateSlotCollections();
         UpdateSlotsPositions();
     }
@@ -199,6 +240,25 @@
         return collection;
     }
 
+    /// <summary>
+    /// Test helper: appends one collection at the next level below the existing ones, as long as
+    /// the list is shorter than the maximum.
+    /// </summary>
+    private void AddCollectionSlot()
+    {
+        if (!CanAddCollection())
+        {
+            return;
+        }
+
+        InfoCollection collection = AddCollection();
+        Vector3 pos = new Vector3(0, 135 + slots.Count * -slot_h, 0);
+        CreateSlotCollection(collection, pos, false);
+
+        UpdateScrollBounds();
+        UpdateAddCollectionButton();
+    }
+
     private void AddJewel() {
         Variables vars = Saver.Instance.vars;
         string jewel = GetJewelForPutDown();
@@ -234,6 +294,9 @@
         vars.collections.Clear();
         // Resetting the counter makes the next collection the level-0 starter again.
         vars.collection_num = 0;
+
+        UpdateScrollBounds();
+        UpdateAddCollectionButton();
     }
 
     public override void ButtonPressByName(string btn_name)
@@ -255,6 +318,10 @@
 
             case "btn_cleat_slots":
                 ClearSlots();
+                break;
+
+            case "btn_add_collection":
+                AddCollectionSlot();
                 break;
         }
     }
